Player and friend names loaded from the profile and friend list keep any leading or trailing spaces they arrive with. A nickname like " Tanaka " is shown and stored padded, although names made only of whitespace are already replaced by a default. Names should be stored trimmed, with the existing defaults ("Guest" for the player, "player" for friends) still applying when nothing is left.

When my profile loads, the nickname is run through LineManager.ConvertLineName and stored in myInfo.nickName. If the result is null or empty, or trims to nothing, it becomes "Guest". Otherwise the untrimmed string is stored. The friend handler does the same for each page entry: the converted display name goes into ld.nickName, "player" replaces a null, empty or all-whitespace result, and any other value is kept as it came in. So the code already calls Trim() to test for blankness but then throws the trimmed value away. A name with stray spaces around it reaches the UI, and anything else that reads myInfo.nickName or the friend dictionaries, with those spaces intact.

These two blocks are the same logic with different fallback words, so I want one private static helper on the enclosing HSPCallback class. It takes the converted name and a fallback, trims it, and returns the fallback when the name is null or empty after trimming. Nested classes can reach a private static member of their outer class, so nothing outside the class changes. The helper takes the already converted string instead of calling ConvertLineName itself. That way it depends only on the string that call already returns today and makes no assumption about the types the profile getters return. I could trim inline in both places, but that would leave two copies of the nested if/else with the same bug-prone shape. The helper also keeps "Guest" and "player" exactly where they are now.

Blank names behave as before. Null gives the fallback, "" gives the fallback, and "   " gives the fallback, because trimming it leaves an empty string, the same case the current Trim().Length check catches. The only visible difference is for names with surrounding whitespace. With the current lines, a profile nickname of " Tanaka " is stored as " Tanaka ". With the new lines it is stored as "Tanaka". A friend whose display name converts to "Sato " is stored as "Sato " today and "Sato" afterwards. Inner spaces, as in "Mr Sato", are untouched. Friend keys are memberNo or mid, not the nickname, so trimming cannot merge or split dictionary entries. The per-friend log line now prints the trimmed name, which is harmless.

Nothing else in the handlers moves. The GET_FRIENDS_INFO request after the profile, the paging through getFriendStartIndex, and the error codes on failure stay as they are. The failure-path tests that feed a failing result into the friend handler never reach the name code, so they are unaffected. The two comments that describe the fallback need rewording to say the stored name is trimmed.

A test should pin down a profile nickname with surrounding spaces coming out trimmed, and an all-whitespace one still becoming "Guest". It should also check that a friend whose display name is padded is stored trimmed in appFriends or nonAppFriends, and that a blank one still becomes "player".

@@ -332,6 +332,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Trims an already converted display name; a name that is null or empty after trimming is
+	/// replaced by fallback.
+	/// </summary>
+	private static string ToDisplayName(string convertedName, string fallback)
+	{
+		if(convertedName == null) return fallback;
+		string name = convertedName.Trim();
+		if(name.Length == 0) return fallback;
+		return name;
+	}
+
 	public class HSPLoadMyProfile : HSPMyProfile.HSPLoadMyProfileCB
 	{
 		public void OnMyProfileLoad ( HSPMyProfile myProfile , HSPResult result)
@@ -344,16 +356,9 @@
 
 				LineManager.instance.myInfo.photo = myProfile.GetProfileImageURL(true);
 
-				// Nicknames that convert to null, empty or whitespace-only become "Guest".
-				LineManager.instance.myInfo.nickName = LineManager.ConvertLineName(myProfile.GetNickname());
-				if(string.IsNullOrEmpty(LineManager.instance.myInfo.nickName))
-				{
-					LineManager.instance.myInfo.nickName = "Guest";
-				}else{
-					if(LineManager.instance.myInfo.nickName.Trim().Length == 0){
-						LineManager.instance.myInfo.nickName = "Guest";
-					}
-				}
+				// Nicknames are stored trimmed; ones that convert to null, empty or whitespace-only
+				// become "Guest".
+				LineManager.instance.myInfo.nickName = ToDisplayName(LineManager.ConvertLineName(myProfile.GetNickname()), "Guest");
 
                 // Friend info is requested only after myInfo is filled; a failed load reports
                 // 1000004 instead.
@@ -452,16 +457,9 @@
                 foreach(HSPLine.HSPLineProfile pr in lineFriends)
 				{
 					LineUserData ld = new LineUserData();
-					// Names that convert to null, empty or whitespace fall back to "player".
-					ld.nickName = LineManager.ConvertLineName(pr.GetDisplayName());
-					if(string.IsNullOrEmpty(ld.nickName))
-					{
-						ld.nickName =  "player";
-					}else{
-						if(ld.nickName.Trim().Length == 0){
-							ld.nickName = "player";
-						}
-					}
+					// Names are stored trimmed; ones that convert to null, empty or whitespace fall
+					// back to "player".
+					ld.nickName = ToDisplayName(LineManager.ConvertLineName(pr.GetDisplayName()), "player");
 
 					ld.mid = pr.GetMid();
 					ld.photo = pr.GetPhotoUrl(true);
